The test form helper can answer only one modal dialog per action. Once it has answered the first one it stops watching. If a click opens a second dialog, such as a confirmation followed by a report, nothing closes the second one and the test hangs. Tests therefore cannot drive a flow that shows several dialogs in a row, or check the order and titles of those dialogs. The helper should take a sequence of answers, hand each dialog the next one in order, and report every dialog's title. The existing single-dialog helpers must keep returning exactly what they return today.

Today `WhileModal` starts a Windows Forms timer with a 50 ms interval and then runs the action. On each tick it looks through `Application.OpenForms` for the first form whose `Modal` is true. When it finds one, it stops the timer, remembers that form's text as the title, and hands the form to `answer`, which closes it. `Answer` wraps this by setting `DialogResult` on the form. Callers use it to answer the "WARNING!!!" dialog that a compare of a folder against itself brings up, once with OK and once with Cancel.

The weakness is that `timer.Stop()` runs as soon as the first modal is found. From then on nothing in the helper watches for dialogs. If the handler opens a second modal after the first closes, that second message box runs its own modal loop with nobody to dismiss it. The call to `action()` never returns and the test run stalls. This matters most for the delete buttons and for compares that warn and then report, because those handlers may well confirm first and then tell the user what happened. A test can only reach the first of those dialogs today.

What I want is a helper that takes several answers, applies them in order to the modal forms the action opens one after another, and returns the titles it saw in that order. If the action opens fewer dialogs than there are answers, the result is simply shorter, so a test can assert on both the count and the titles. On top of that I want a result-based variant, in the style of `Answer`, plus two conveniences for the common flows: clicking a button and comparing two folders while the dialogs are answered.

I keep `WhileModal` and `Answer` with their present signatures and results, because the compare and start tests call them and read a single string back. `WhileModal` becomes a thin call into the new multi-answer method with its one answer. It returns the first title, or null when the action opened no modal. That is the same contract it has now, because `FirstOrDefault` on an empty string array yields null.

I considered just removing the `timer.Stop()` and letting the single-answer helper keep answering every modal it sees. That would change what existing tests do. A second dialog that today would hang could instead be silently answered with the same result, which is a difference nobody asked for. It also gives no way to answer the dialogs differently, for example OK to a confirmation and Cancel to a follow-up. A list of answers makes the intent explicit and keeps the old behaviour for the old callers.

The main subtlety is telling a new modal apart from the one just answered. Setting `DialogResult` on the form does not remove it from `Application.OpenForms` at once. The modal loop has to notice the result and close the form first. A tick that fires in between would find the same form still modal and answer it a second time, using up the next answer on the wrong dialog. So I keep a reference to the last answered form and skip it in the search. If the same form object were ever shown modally twice in a row, skipping it forever would hang again. To prevent that, each tick first clears the remembered form once it has left `OpenForms`, so a reused instance can be answered again once it reappears.

The timer stops only when the number of titles collected reaches the number of answers. As a guard, a tick that runs after that point returns at once. A tick that was already queued before `Stop` could otherwise index past the end of the answers array. When the answers are empty the timer is not started at all, and the method returns an empty array right after the action. That is the honest result, since nothing was there to answer anything.

The order inside the tick follows the present code. The title is read and recorded before the answer runs, because the answer closes the form. As before, the timer is stopped before the last answer runs. Answering is synchronous and does not pump messages, so no other tick interleaves with it.

For nested dialogs, where a modal opens another modal while still on screen, the search excludes the answered form and takes the first other modal in `OpenForms`. That is the newer dialog. I do not want to promise more than that, and the doc comment only speaks of forms opened in turn.

The result-based method turns each `DialogResult` into a closure that sets the form's `DialogResult`, mirroring `Answer`. I give it a plural name instead of another `Answer` overload. `Answer(DialogResult, Action)` and an `Answer(Action, params DialogResult[])` would compile side by side, but a reader would trip over the swapped argument order. The click and compare conveniences get their own names for a similar reason. A `Click(string, params DialogResult[])` overload would be picked over `Click(string)` only in its expanded form, which is legal but obscure. Keeping separate names means `t.Click("btnDeleteAllDuplicates")` in the delete tests still resolves exactly as it does now.

The new code needs `List<string>` to collect titles, so `System.Collections.Generic` joins the usings. The class summary says the form's handlers are reached as a click does. I extend it to say that the modal dialogs they open can be answered in turn, so the comment describes what the helper now offers.

Take an example with today's lines. Suppose a click opens one confirmation and, after it is answered OK, a second message box titled "Done" (a made-up title). `Answer(DialogResult.OK, ...)` records the confirmation's title and stops the timer, and then "Done" sits open with nobody to close it, so the test never finishes. With the new lines, calling the result-based helper with OK, OK returns both titles in order, the confirmation's and then "Done". Calling it with OK, OK, OK returns the same two titles, and the shorter array shows the third answer went unused.

For the existing compare case nothing moves. `Answer(DialogResult.OK, () => t.Compare(level, t.Dir, t.Dir))` goes through `WhileModal`, then through the multi-answer method with one answer. It records "WARNING!!!", stops the timer, sets OK, and returns that single title, which `FirstOrDefault` passes back as "WARNING!!!". With Cancel the title is the same. When no modal opens, the array is empty and the result is null, as it is now.

Tests that would pin this down include a click that opens two dialogs in sequence, asserting both titles and their order, and one with more answers than dialogs, asserting the shorter array. A further case would answer the first dialog with Cancel and assert that no second title appears, if the handler stops there. The existing compare tests that expect "WARNING!!!" from `Answer` should keep passing unchanged. That is the check that the single-dialog path kept its contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,8 +13,8 @@
 namespace DuplicatePhotoFinder.Tests
 {
   /// <summary>
-  /// The main form as Program.Main builds it, shown, with its handlers reached as a click does,
-  /// and a temporary folder of photos made in code.
+  /// The main form as Program.Main builds it, shown, with its handlers reached as a click does
+  /// and the modal dialogs they open answered in turn, and a temporary folder of photos made in code.
   /// </summary>
   internal sealed class TestForm : IDisposable
   {
@@ -42,6 +43,15 @@
     }
 
     /// <summary>
+    /// Clicks the button and gives the modal forms the click opens the results in turn;
+    /// returns their titles in the order they opened.
+    /// </summary>
+    public string[] ClickAnswering(string button, params DialogResult[] results)
+    {
+      return Answers(() => Click(button), results);
+    }
+
+    /// <summary>
     /// Expands the tree from its "/" drive node down to the path, as a user does, and returns its node.
     /// </summary>
     public TreeNode Node(string tree, string path)
@@ -66,6 +76,15 @@
       Click("btnCompare");
     }
 
+    /// <summary>
+    /// Compares as Compare does and gives the modal forms the comparison opens the results in turn;
+    /// returns their titles in the order they opened.
+    /// </summary>
+    public string[] CompareAnswering(int level, string path1, string path2, params DialogResult[] results)
+    {
+      return Answers(() => Compare(level, path1, path2), results);
+    }
+
     public string[][] Rows
     {
       get { return Get<ListView>("listView1").Items.Cast<ListViewItem>().Select(i => new[] { i.Text, i.SubItems[1].Text }).ToArray(); }
@@ -77,28 +96,55 @@
     /// </summary>
     public static string WhileModal(Action action, Action<Form> answer)
     {
-      string title = null;
+      return WhileModals(action, answer).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs the action; each modal form it opens in turn is handed to the next of the answers,
+    /// which closes it. Returns the titles of the modal forms answered, in the order they opened;
+    /// fewer than the answers when the action opened fewer.
+    /// </summary>
+    public static string[] WhileModals(Action action, params Action<Form>[] answers)
+    {
+      List<string> titles = new List<string>();
+      Form answered = null;
       using (Timer timer = new Timer { Interval = 50 })
       {
         timer.Tick += (s, e) =>
         {
-          Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+          if (titles.Count == answers.Length)
+            return;
+          if (answered != null && !Application.OpenForms.Cast<Form>().Contains(answered))
+            answered = null;
+          Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
           if (modal != null)
           {
-            timer.Stop();
-            title = modal.Text;
-            answer(modal);
+            answered = modal;
+            titles.Add(modal.Text);
+            if (titles.Count == answers.Length)
+              timer.Stop();
+            answers[titles.Count - 1](modal);
           }
         };
-        timer.Start();
+        if (answers.Length > 0)
+          timer.Start();
         action();
       }
-      return title;
+      return titles.ToArray();
     }
 
     public static string Answer(DialogResult result, Action action)
     {
       return WhileModal(action, f => f.DialogResult = result);
+    }
+
+    /// <summary>
+    /// Runs the action and gives the modal forms it opens the results in turn; returns their titles
+    /// in the order they opened.
+    /// </summary>
+    public static string[] Answers(Action action, params DialogResult[] results)
+    {
+      return WhileModals(action, results.Select(r => (Action<Form>)(f => f.DialogResult = r)).ToArray());
     }
 
     /// <summary>
